Achievement progress is read back from saved data, but nothing can record it. Every saved count stays at zero, so no achievement can ever be earned. Gameplay code needs one call that raises an achievement's count by some amount and stops at its target. The call should say whether this step is the one that completes the achievement, so the game can react once and only once.

GetAchievementList builds each entry from one line of the achievement text, split on '|' into Name, Target, TargetCount and Points. It then reads the progress from PlayerPrefs under "Achievement" plus the line number counted from 1. IsGotIt is set when NowCount is at least TargetCount. Nothing in the class ever writes those keys, so the read always returns the default 0 and IsGotIt is always 0. The achievement list screen shows this data as it stands, and gameplay has no way to move it forward.

I want a method that takes the achievement's number and an amount and adds the amount to the saved count. It should also report when the count reaches the target. If it only incremented, every caller would have to reload the whole list and compare counts before and after to find out whether something was just completed. The target is in the text asset, so the new method needs the same lines GetAchievementList reads. I am pulling the Resources.Load, Trim and Split('\n') chain into one private helper that both use, so the line numbering cannot drift apart between reading and writing. The stored key and its plain int value stay exactly as GetAchievementList expects, so saved progress already on a device stays valid.

I am capping the saved count at TargetCount. A count past the target means nothing to IsGotIt, which uses >=. Capping also lets me return true exactly once. If the saved count is already at or past the target, the method returns false and writes nothing. Otherwise it saves Mathf.Min(now + n, target) and returns whether that equals the target. An id below 1 or past the number of lines, or an amount of zero or less, returns false without touching PlayerPrefs. Negative amounts would let progress go backwards, and this is not meant to be an undo. A malformed line would still throw from int.Parse, the same way GetAchievementList already does.

Two examples with a TargetCount of 10. With 8 saved, adding 5 today is impossible and the list keeps showing 8. Under the new method it stores 10 and returns true, and GetAchievementList then reports NowCount 10 and IsGotIt 1. Calling it again with any amount returns false and leaves 10. With 3 saved, adding 2 stores 5 and returns false.

A test should pin down three things. First, the true result appears once, on the crossing call. Second, the count never goes beyond TargetCount. Third, out-of-range ids and non-positive amounts leave the saved value alone. GetAchievementList's output should be unchanged for the same stored values.

@@ -102,7 +102,7 @@
 	public List<AchievementData> GetAchievementList()
 	{
 		List<AchievementData> list = new List<AchievementData>();
-		string[] lines = ((TextAsset)Resources.Load("Data/Achievement")).text.Trim().Split('\n');
+		string[] lines = LoadAchievementLines();
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string[] f = lines[i].Trim().Split('|');
@@ -114,4 +114,31 @@
 		}
 		return list;
 	}
+	
+	private string[] LoadAchievementLines()
+	{
+		return ((TextAsset)Resources.Load("Data/Achievement")).text.Trim().Split('\n');
+	}
+	
+	/// <summary>
+	/// Adds n to the saved count of achievement id, its line number counted from 1, stopping at its
+	/// TargetCount. True only when this call makes the count reach the target.
+	/// </summary>
+	public bool AddAchievementProgress(int id, int n)
+	{
+		string[] lines = LoadAchievementLines();
+		if (id < 1 || id > lines.Length || n <= 0)
+		{
+			return false;
+		}
+		int target = int.Parse(lines[id - 1].Trim().Split('|')[2]);
+		int now = PlayerPrefs.GetInt("Achievement" + id);
+		if (now >= target)
+		{
+			return false;
+		}
+		now = Mathf.Min(now + n, target);
+		PlayerPrefs.SetInt("Achievement" + id, now);
+		return now >= target;
+	}
 }
